When the user closes the add-in, uninstalling one of our own popups (Id 1) clears and deletes the live popup with everything in it, including controls that the user or another add-in has put there. Developers need an opt-in setting, also available in the designer and off by default, that leaves such a popup and its remaining contents on the command bar while our own controls are still uninstalled. If the remaining contents cannot be read, the popup should stay. The setting should carry down to popups already nested inside. A popup left empty must still go, and default behaviour must not change.

Uninstall calls UninstallControl on each of the popup's own children, from the last index down, and then calls Delete(false) on the popup itself. In FinalizePopup, when the disconnect mode is user-closed and the live popup's Id is 1, the code runs ClearLostControls if the collection can be reached and then calls popup.Delete(temp). Nothing between those steps asks whose controls are still inside. Our popup is therefore treated as if it could only ever hold our controls.

Office lets anyone with access to the command bar put a control into a custom popup. Take a popup with Id 1, two buttons of ours and one button that the user dragged in. After the child loop our two should be gone and one remains. Today the popup is deleted regardless, so the third button goes too. With the setting on, the remaining count is 1, so the deletion block is skipped and the popup stays with that one button. With only our two buttons inside, the count is 0 and the popup is deleted exactly as it is now.

The point where our controls and foreign ones can be told apart is in Uninstall, right after the loop. By then every child we know about has had its turn, so whatever is still live is not ours, or is something of ours that would not go. Counting is enough there, and I don't need to compare tags or ids one by one. Counting inside FinalizePopup would be weaker, because a delete that arrives without the child loop would mistake our own controls for foreign ones.

So Uninstall takes the decision and FinalizePopup acts on it, with a private field, foreignControlsLeft, carrying the answer across. Delete takes only a bool that goes to the live popup, so I don't want to give that argument a second meaning. The field is set just before Delete and cleared in a finally block, so an exception can't leave a stale answer behind for a later delete of the same wrapper.

I considered skipping Delete altogether when something foreign remains and just detaching the wrapper. That would also skip DeleteFromContainer, and the wrapper would stay in the module's container although its uninstall has finished. Putting the extra test next to the Id check keeps that bookkeeping in place. A popup with another Id already follows this route: its wrapper is dropped from the container while the live object is left alone. A kept popup now behaves the same way.

The count needs a rule for failure. IsCollectionExists answers false when the COM read throws, and if I followed that here, a failed read would lead straight to deletion. For a setting whose purpose is to protect other people's controls, that is the wrong way to fail, so HasRemainingControls answers true if the read throws. It answers false when the popup isn't connected or has no collection. A spare popup left on the bar is a smaller harm than a user's control lost without notice.

Nested popups need care. If the outer popup keeps foreign content but an inner one does not, the inner popup is deleted with whatever was dropped into it. The setter therefore hands the value to each child that is itself a popup, in the same way that Temporary is handed to every child. An inner popup that is kept is still a live control of the outer one, so the outer count is at least 1 and the outer popup stays as well. Keeping thus works upwards without any further code.

The reverse arrangement has a limit. An inner popup with the setting on, inside an outer one with it off, is still lost when the outer popup is deleted. A popup added after the outer setter has run also has to be given the value itself. The collection code sets Temporary on a new child from its owner, and it would need a similar line to do this automatically; I leave that alone and state both limits in the comment on the property.

With the default of false, the && in Uninstall never reaches the count, so there is no extra COM call, and the added test in FinalizePopup is always satisfied. In the other disconnect modes the flag may come out true, but it is read only inside the user-closed branch, so it has no effect there. On a later start a kept popup is probably found again by its tag and reused, and that is worth checking once in a real host.

Tests should pin down five cases: the default with a foreign button, where the popup is deleted; the setting on with a foreign button, where the popup and that button survive and our own buttons do not; the setting on with nothing foreign, where the popup is deleted; the setting on with a collection whose count throws, where the popup stays; and a foreign button in an inner popup, with the setting given only to the outer one, where both popups stay.

@@ -31,6 +31,12 @@
 		#endregion
 		private bool disposed = false;
 		private ICommandBarPopup popup;
+		private bool keepForeignControls = false;
+		/// <summary>
+		/// Set by Uninstall for the duration of its Delete call; tells FinalizePopup to leave the
+		/// live popup alone.
+		/// </summary>
+		private bool foreignControlsLeft = false;
 		/// <summary>
 		/// Created in InitializeComponent, disposed once in Dispose, and returned by
 		/// GetSubCollection as this popup's child list.
@@ -88,6 +94,25 @@
                 base.Temporary = value;
                 for (int i = 0; i < Controls.Count; i++)
                     Controls[i].Temporary = this.Temporary;
+            }
+        }
+
+        // KeepForeignControls
+        // Passed down to the popups nested at the time of the call; popups added later have to be
+        // set on their own. An outer popup without the option is still deleted with its contents.
+        [SupportedInVisualDesigner]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("True if the popup is left in place on uninstall while it holds controls of the user or of other add-ins.")]
+        public bool KeepForeignControls
+        {
+            get { return this.keepForeignControls; }
+            set
+            {
+                this.keepForeignControls = value;
+                for (int i = 0; i < Controls.Count; i++)
+                    if (Controls[i] is ADXCommandBarPopup)
+                        (Controls[i] as ADXCommandBarPopup).KeepForeignControls = value;
             }
         }
 
@@ -154,6 +179,22 @@
 			}
 		}
 
+		private bool HasRemainingControls
+		{
+			get
+			{
+				if(!this._IsConnected) return false;
+				try
+				{
+					ICommandBarControls remaining = this.popup.Controls;
+					return remaining != null && remaining.Count > 0;
+				}
+				catch{}
+				// Contents that cannot be read are assumed to be there, so they are not deleted.
+				return true;
+			}
+		}
+
 		internal bool IsCollectionExists
 		{
 			get
@@ -233,7 +274,17 @@
 				for (int i = (Controls.Count - 1); i >= 0; i--)
 					this.UninstallControl(Controls[i]);
 
-				this.Delete(false);
+				// The own children are gone by now, so anything still live in the popup is treated
+				// as foreign.
+				this.foreignControlsLeft = this.KeepForeignControls && this.HasRemainingControls;
+				try
+				{
+					this.Delete(false);
+				}
+				finally
+				{
+					this.foreignControlsLeft = false;
+				}
 			}
 		}
 	
@@ -279,7 +330,8 @@
 				if(this.AddinModule.DisconnectMode == ADXDisconnectMode.adx_dm_UserClosed)
 				{
 					this.AddinModule.DeleteFromContainer(this);
-                    if (this.popup.Id == 1)
+                    // A popup kept for its foreign controls is only detached, like a built-in one.
+                    if (this.popup.Id == 1 && !this.foreignControlsLeft)
                     {
                         if (this.IsCollectionExists)
                             this.ClearLostControls(popup.Controls);
